Several nomenclature queries keep more than one copy of the same SQL. The lookup of backend names for a window set has separate remote and local texts that should differ only in their lock hints. The answer-to-window-set joins and filter are written out both where mappings are loaded and where their existence is checked. The code that binds the backend name parameter is repeated in three methods. A correction made to one copy can easily miss another. Each shared piece should exist once, with results, row limits, ordering, lock hints and method signatures unchanged.

The nomenclature readers hold three kinds of repetition: a query written twice because of its lock hints, a join written twice because two methods need it, and a parameter binding written three times. None of them produces a wrong result today. The weakness is that the copies have to agree, and only careful reading keeps them in agreement.

The clearest case is GetNomenclatureBackendNamesForWindowSet. It branches on remote and assigns q one of two long literals. The only difference between them is WITH (NOLOCK) after NomenclatureVersions nv, Nomenclatures n and NomenclatureVersionsToWindowSets nv2ws. If someone changes the filter in one branch, the other branch still compiles and runs, and local and remote data access start to answer the same question differently.

GetEffectiveNomenclatureVersions already handles the same problem better. It computes a hint string that is either " WITH (NOLOCK)" or empty, and its comment says that the remote and local queries differ only by this suffix. I want the window set lookup to work the same way. Copying that conditional expression would create a new duplicate, so I put it in a small private method, GetNomenclatureTableHint, and call it from both places.

The leading space in the hint matters. Each fragment before a hint ends directly on the table alias, and each fragment after it begins with a space. With remote set to true, the text starts "SELECT DISTINCT n.BackendName FROM NomenclatureVersions nv WITH (NOLOCK) INNER JOIN Nomenclatures n WITH (NOLOCK) on". With remote set to false, it starts "SELECT DISTINCT n.BackendName FROM NomenclatureVersions nv INNER JOIN Nomenclatures n on". Both match the present literals character for character, including the subquery on nv2ws. For a wsid of 42, the @WSID parameter is bound exactly as it is now, before the text is assigned.

The second case is the mapping query. BrandContainsMappingToNomenclatureVersion and GetGuidedProductSelectionMappingsForVersion select the same four columns through the same four joins, with the same condition, T.Type = 1 AND NV.BackendName = @BackendName. The first method only asks whether a row exists, and the second loads all the rows. These two must stay in step: if the existence check used a looser filter than the loader, it could report a mapping that the loader then fails to return.

I move the common part, from the select list to the end of the WHERE clause, into a private constant named AnswerToWindowSetMappingsSql. It leaves out the SELECT keyword on purpose, because TOP 1 has to come between SELECT and the first column. Each method then adds only what is its own. The loader puts "SELECT " in front and " ORDER BY NATWS.WindowSetID" behind, which gives exactly its present text. That ordering has to stay with the loader, because its loop opens a mapping only when the window set ID changes.

The existence check currently uses string.Format with a {0} placeholder for TOP 1 and a {1} placeholder for LIMIT 1, and one of them is always empty. Once the shared text is a constant, each branch can be a plain concatenation, and the placeholders with their explanatory comment are no longer needed. It also means that the shared SQL never passes through a format call, so a literal brace in it would need no escaping.

This is the one place where the command text is not identical, and the difference is only whitespace. On a SQLiteConnection, the present code produces "SELECT  NATWS.NomenclatureAnswerID" with two spaces, because {0} is empty, and it ends in "@BackendName LIMIT 1". The new text has a single space there and the same ending. On any other connection, the present text begins "SELECT TOP 1 NATWS.NomenclatureAnswerID" and ends with a trailing space after @BackendName. The new text begins the same way and ends directly at @BackendName. Neither space has a meaning in SQL, so I see no reason to reproduce them.

I considered having the existence check call the loader and test whether the list is empty. That would remove even more code, but it would read every mapping row just to answer a yes or no question, and it would lose the one-row limit that the check has now. I also considered one method that builds the complete command for both callers, with arguments for the row limit and the ordering. Such a method would need optional fragments much like the {0} and {1} that I am removing, so a constant with explicit text around it is easier to follow.

The third case is the @BackendName parameter. GetTreeNodesToAnswerIDsForVersion and both mapping methods each create a parameter, set its name, set DbType.String, assign the value and add it to the command. A private method, AddNomenclatureBackendNameParameter, takes the command and the backend name and performs the same five steps in the same order. The tree node method passes its backendName argument. The other two pass version.VersionBackendName, so they still query by the name of the resolved version.

DBFactory already offers AddParameterInt32 and AddParameterDate, and it probably has something similar for strings. I would have to check which DbType such a method sets and how it treats a null value before relying on it. Keeping the five statements as they stand avoids that question: a null name is still assigned to Value as it is now, with no conversion added.

The new members are private, and no existing signature changes. The local data access class passes false for remote to the window set lookup and to the existence check, while the remote class passes true when it asks for the effective versions. The mapping loader is called with a provider type on the local side and with null on the remote side. All of these calls compile as before and reach the same queries. Because this is a partial class, the new names must also be unique across its other parts, which is why they mention nomenclature or the mapping they serve instead of using something as general as GetHint.

Two comments need attention. The one above the @WSID parameter explains why it is added before one of two texts is chosen, and that explanation makes no sense once there is only one text. The one describing the remote and local literals should instead say that the hint follows every table name. In the existence check, a short comment still has to explain why SQLite gets LIMIT and the other connections get TOP.

A useful test would use a fake connection that records the command text and the parameters. For the window set lookup, it should pin that the remote text contains the hint exactly three times, and that removing every " WITH (NOLOCK)" from it gives the local text. For the mapping loader, it should pin the ORDER BY on NATWS.WindowSetID, and in all three backend name queries it should pin one string parameter named @BackendName. The LIMIT branch depends on a real SQLiteConnection, so an in-memory database with one mapped answer and then with none would cover it, expecting true and then false.

@@ -25,6 +25,41 @@
     internal partial class DataAccessStatic
     {
         /// <summary>
+        /// Select list, joins and filter shared by the queries that read answer-to-window-set
+        /// mappings for one nomenclature version. The caller puts SELECT in front, adds any row
+        /// limit or ORDER BY clause, and supplies the @BackendName parameter.
+        /// </summary>
+        private const string AnswerToWindowSetMappingsSql =
+            "NATWS.NomenclatureAnswerID, NATWS.WindowSetID, WS.TreeID, STSF.SeriesFamilyID "
+            + "FROM (((NomenclatureAnswersToWindowSets  NATWS "
+            + "INNER JOIN NomenclatureVersions NV ON NV.ID = NATWS.VersionID) "
+            + "INNER JOIN WindowSets WS ON WS.WindowSetID = NATWS.WindowSetID) "
+            + "INNER JOIN Templates T ON WS.SeriesID = T.ID) "
+            + "INNER JOIN SeriesToSeriesFamily STSF ON T.ID = STSF.SeriesID "
+            + "WHERE T.Type = 1 AND NV.BackendName = @BackendName";
+
+        /// <summary>
+        /// Returns the hint to append directly after a table name or alias. It is the SQL Server
+        /// NOLOCK hint, with a leading space, when remote is true, and an empty string otherwise.
+        /// </summary>
+        private static string GetNomenclatureTableHint(bool remote)
+        {
+            return remote ? " WITH (NOLOCK)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the @BackendName string parameter to the command.
+        /// </summary>
+        private static void AddNomenclatureBackendNameParameter(IDbCommand command, string backendName)
+        {
+            IDbDataParameter p = command.CreateParameter();
+            p.ParameterName = "@BackendName";
+            p.DbType = DbType.String;
+            p.Value = backendName;
+            command.Parameters.Add(p);
+        }
+
+        /// <summary>
         /// Returns the distinct Nomenclatures.BackendName values whose versions are linked to
         /// window set wsid through NomenclatureVersionsToWindowSets. If nothing is linked, the list
         /// is empty.
@@ -34,23 +69,15 @@
             List<string> backendNames = new List<string>();
             using (IDbCommand command = connection.CreateCommand())
             {
-                // The same @WSID parameter serves both query texts, so it is added before the text
-                // is chosen.
                 DBFactory.AddParameterInt32(command, "@WSID", wsid);
-                string q = string.Empty;
-
-                // The remote text adds WITH (NOLOCK) to every table, which is SQL Server syntax.
-                // The local text is the same query without the hints.
-                if (remote == true)
-                {
-                    q = "SELECT DISTINCT n.BackendName FROM NomenclatureVersions nv WITH (NOLOCK) INNER JOIN Nomenclatures n WITH (NOLOCK) on nv.NomenclatureID = n.ID WHERE nv.ID IN (SELECT nv2ws.VersionID FROM NomenclatureVersionsToWindowSets nv2ws WITH (NOLOCK) WHERE nv2ws.WindowSetID = @WSID)";
-                }
-                else
-                {
-                    q = "SELECT DISTINCT n.BackendName FROM NomenclatureVersions nv INNER JOIN Nomenclatures n on nv.NomenclatureID = n.ID WHERE nv.ID IN (SELECT nv2ws.VersionID FROM NomenclatureVersionsToWindowSets nv2ws WHERE nv2ws.WindowSetID = @WSID)";
-                }
-
-                command.CommandText = q;
+
+                // The hint follows every table name, so the remote and local texts differ only by
+                // this suffix.
+                string hint = GetNomenclatureTableHint(remote);
+                command.CommandText = "SELECT DISTINCT n.BackendName FROM NomenclatureVersions nv" + hint
+                    + " INNER JOIN Nomenclatures n" + hint
+                    + " on nv.NomenclatureID = n.ID WHERE nv.ID IN (SELECT nv2ws.VersionID FROM NomenclatureVersionsToWindowSets nv2ws" + hint
+                    + " WHERE nv2ws.WindowSetID = @WSID)";
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -100,7 +127,7 @@
                     DBFactory.AddParameterDate(command, "@EffDt", effectiveDate);
                 // The hint is appended after each table name, so the remote and local queries
                 // differ only by this suffix.
-                string hint = remote ? " WITH (NOLOCK)" : string.Empty;
+                string hint = GetNomenclatureTableHint(remote);
                 // Get the role of the nomenclature as well as the root node ID in case the roles are Production and the nomenclature types are Iso.
                 var sb = new System.Text.StringBuilder(527);
                 // Columns 0 to 6 are always selected in this order. The reader below depends on
@@ -222,11 +249,7 @@
                 string q = "SELECT NTNTA.TreeNodeID, NQTA.QuestionID, NTNTA.AnswerID FROM ((NomenclatureTreeNodesToAnswers NTNTA INNER JOIN NomenclatureVersions NV ON NV.ID = NTNTA.VersionID) INNER JOIN Nomenclatures N ON N.ID = NV.NomenclatureID) INNER JOIN NomenclatureQuestionsToAnswers NQTA ON NQTA.AnswerID = NTNTA.AnswerID WHERE NV.BackendName = @BackendName AND NQTA.VersionID = NV.ID ORDER BY NTNTA.TreeNodeID, NQTA.QuestionID";
                 command.CommandText = q;
 
-                IDbDataParameter p = command.CreateParameter();
-                p.ParameterName = "@BackendName";
-                p.DbType = DbType.String;
-                p.Value = backendName;
-                command.Parameters.Add(p);
+                AddNomenclatureBackendNameParameter(command, backendName);
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -316,26 +339,18 @@
             // if this query returns a row, then the brand contains that mapping
             using (IDbCommand command = connection.CreateCommand())
             {
-                // Placeholder {0} takes a TOP 1 prefix and {1} takes a LIMIT 1 suffix. Each
-                // dialect fills one and leaves the other empty, so at most one row is fetched.
-                string q = "SELECT {0} NATWS.NomenclatureAnswerID, NATWS.WindowSetID, WS.TreeID, STSF.SeriesFamilyID FROM (((NomenclatureAnswersToWindowSets  NATWS INNER JOIN NomenclatureVersions NV ON NV.ID = NATWS.VersionID) INNER JOIN WindowSets WS ON WS.WindowSetID = NATWS.WindowSetID) INNER JOIN Templates T ON WS.SeriesID = T.ID) INNER JOIN SeriesToSeriesFamily STSF ON T.ID = STSF.SeriesID WHERE T.Type = 1 AND NV.BackendName = @BackendName {1}";
-
-                // SQLite takes LIMIT after the WHERE clause. Other connections are given TOP after
-                // SELECT.
+                // At most one row is fetched. SQLite takes LIMIT after the WHERE clause. Other
+                // connections are given TOP after SELECT.
                 if (connection is SQLiteConnection)
                 {
-                    command.CommandText = string.Format(q, string.Empty, "LIMIT 1");
+                    command.CommandText = "SELECT " + AnswerToWindowSetMappingsSql + " LIMIT 1";
                 }
                 else
                 {
-                    command.CommandText = string.Format(q, "TOP 1", string.Empty);
-                }
-
-                IDbDataParameter p = command.CreateParameter();
-                p.ParameterName = "@BackendName";
-                p.DbType = DbType.String;
-                p.Value = version.VersionBackendName;
-                command.Parameters.Add(p);
+                    command.CommandText = "SELECT TOP 1 " + AnswerToWindowSetMappingsSql;
+                }
+
+                AddNomenclatureBackendNameParameter(command, version.VersionBackendName);
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -379,13 +394,9 @@
                 // The query is ordered by WindowSetID so each window set's rows are contiguous.
                 // The loop below opens a mapping only when the ID changes, so without this order
                 // one window set could produce several mappings.
-                command.CommandText = "SELECT NATWS.NomenclatureAnswerID, NATWS.WindowSetID, WS.TreeID, STSF.SeriesFamilyID FROM (((NomenclatureAnswersToWindowSets  NATWS INNER JOIN NomenclatureVersions NV ON NV.ID = NATWS.VersionID) INNER JOIN WindowSets WS ON WS.WindowSetID = NATWS.WindowSetID) INNER JOIN Templates T ON WS.SeriesID = T.ID) INNER JOIN SeriesToSeriesFamily STSF ON T.ID = STSF.SeriesID WHERE T.Type = 1 AND NV.BackendName = @BackendName ORDER BY NATWS.WindowSetID";
-
-                IDbDataParameter p = command.CreateParameter();
-                p.ParameterName = "@BackendName";
-                p.DbType = DbType.String;
-                p.Value = version.VersionBackendName;
-                command.Parameters.Add(p);
+                command.CommandText = "SELECT " + AnswerToWindowSetMappingsSql + " ORDER BY NATWS.WindowSetID";
+
+                AddNomenclatureBackendNameParameter(command, version.VersionBackendName);
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
